The street view always opens centred on its panorama, even when the player's active task has an item placed near one of the ends. On a wide street that item starts off screen, with no hint of which way to scroll. We want a setting on the view, off by default, that makes it glide from its opening position to the job item, with a configurable duration where zero means an immediate jump. The glide must never scroll past the panorama's ends, must give way when the player drags, and must leave views without a job item as they are.

Opening a location comes down to a fixed order in SetStreetView: the explored signal fires, the street is built, and the job item is placed. The street step finishes by writing 0.5 to horizontalNormalizedPosition, so the view always lands on the middle of the content. That write comes before SetJobLocation, so the opening position cannot take the item into account. Nothing in SetStreetView looks at the scroll again once the item is in place.

Some numbers show the effect. Take content 2000 wide behind a viewport 800 wide, which leaves 1200 hidden. At 0.5 the left edge of the window sits at 600, and the player sees 600 to 1400. An item whose centre is at 1500 lies outside that window, and so does one at 300. In both cases the player opens the right location and sees only background.

The position I want puts the centre of the item in the centre of the window. That means taking the distance of the item from the left edge of the content, subtracting half the viewport, and dividing by the hidden width. For 1500 this is 1100 over 1200, about 0.917, and the window becomes 1100 to 1900. For 300 the result is negative, so I clamp it to 0 and the window is 0 to 800. The item is then off centre but visible, and the view never runs past an end.

I could work from the task's coordinates directly, but measuring the placed RectTransform is safer. Turning its rect centre into a world point and back into the content's local space gives the real centre whatever anchors, pivot or size the item has. Subtracting the content's xMin then makes the result independent of the content's own pivot. It also follows the item wherever the placement code decides to put it, so no placement rule has to be repeated here.

The obvious shortcut is to replace the 0.5 with the computed value straight after SetJobLocation. I don't trust the sizes at that moment. Clearing the content probably relies on Unity's deferred destruction, so old parts may still count towards the width, and the new ones may not have been laid out yet. Waiting one frame avoids both questions, and a coroutine is the natural place for that wait.

Given the wait, an instant jump would show the centre for one frame and then cut to somewhere else. A short slide reads better, because it also tells the player which part of the street they are heading to. I make the duration a serialized value of half a second, with zero or less meaning a direct jump after the one-frame wait. Mathf.SmoothStep gives a soft start and stop; halfway through a slide from 0.5 to 0.917 the view is at about 0.708.

Time is measured with unscaledDeltaTime, so a paused or slowed game does not freeze the map interface. I add the frame time only after the loop has yielded once, which matters because building a street may make that frame long. If the first step counted that long frame, it could swallow much of the slide.

The slide must not fight the player. ScrollRect moves the content's anchored position when it is dragged, so I remember the x value after each of my own writes and compare it at the next step. If it has moved by more than half a unit, something else has taken control and the coroutine ends. The tolerance is there only to absorb rounding. This needs no input polling and no drag handler, which would have to sit on the right object to receive events.

The _jobItem reference needs more care than it gets today. Its present purpose is to let a content update destroy the previous item, and for that a stale reference does no harm. For scrolling it would: opening a second location without a task could leave the field pointing at the first location's item. I therefore reset it before the street is rebuilt. I also reset it right after Destroy in the content update, since a destroyed Unity object does not compare equal to null until the destruction has actually happened.

A content update may arrive during a slide. Because the target is worked out afresh at every step, a replacement item with new coordinates simply becomes the new destination, and if no item comes back the slide stops where it is. An update does not start a slide by itself. Someone already looking around should not have the view pulled away because some data was refreshed, so only SetStreetView starts one.

Lifetime is the other thing to get right. OnDisable already unsubscribes and drops the location, and it is also where a running slide should end, because disabling only the component does not stop its coroutines. Opening another location also stops any earlier slide before deciding whether a new one is needed, so two can never write to the same scroll. Starting a coroutine on an inactive object is an error in Unity, so the start is guarded with isActiveAndEnabled, and such a view simply stays centred. MapsMainView calls SetStreetView with a location; it probably activates the view first, but that order still has to be checked before the setting is turned on there.

There are two quiet cases in the calculation. When the content is no wider than the viewport there is nothing to scroll, and dividing by the hidden width would be meaningless, so no target is reported and the view keeps its position. And ScrollRect allows its viewport to be unset, in which case it uses its own rectangle; I do the same so that the width I use is the one the component scrolls by.

I keep the setting off by default. Existing scenes and prefabs have no stored value for the new field, so they take the initial one and keep opening at 0.5 exactly as now. The signature of SetStreetView stays the same, because whether to guide the player is a matter of how a view is set up and not something each call should decide. The comments on the file and on _jobItem have to mention the new role as well.

A play mode test should pin the geometry first: with a 2000 wide content, an 800 wide viewport and a zero duration, an item centred at 1500 should end near 0.917 and one at 300 at 0. With the setting off, or with no item, the scroll should remain at its opening position. I would also test moving the content halfway through a slide and checking that it stays put, and opening a second location without a task while the first slide is still running. That last case covers both the reset reference and the stopped coroutine.

@@ -4,8 +4,10 @@
  * point: it stores the location, fires the explored signal, rebuilds the background parts and then
  * places the job item. While enabled, the view listens for content updates and rebuilds the job
  * item when the updated id is the active job's id. Disabling the view drops the stored location,
- * so SetStreetView must run again before the job item can be placed.
+ * so SetStreetView must run again before the job item can be placed. The view opens centred; with
+ * the scroll option on, SetStreetView then also slides it to the job item.
  */
+using System.Collections;
 using GalnoRex.Content;
 using CalvaVan.Common;
 using CalvaVan.Common.Signals;
@@ -20,6 +22,16 @@
     {
         [SerializeField]
         private ScrollRect _streetViewScrollRect;
+        /// <summary>
+        /// When set, opening a location slides the view from the centre to the job item.
+        /// </summary>
+        [SerializeField]
+        private bool _scrollToJobItem = false;
+        /// <summary>
+        /// Length of the slide in seconds. Zero or less jumps straight to the job item.
+        /// </summary>
+        [SerializeField]
+        private float _scrollToJobItemDuration = 0.5f;
 
         private StreetViewPart.Factory _streetViewFactory;
         private MapLocationItemRepository _locationItemRepository;
@@ -32,10 +44,11 @@
         /// </summary>
         private MapLocation _location;
         /// <summary>
-        /// Holds the last job item created, so a content update can destroy that item before
-        /// creating a new one.
+        /// Holds the job item of the current street, or null if there is none. A content update
+        /// destroys it before creating a new one, and the slide uses it as its destination.
         /// </summary>
         private RectTransform _jobItem;
+        private Coroutine _scrollRoutine;
 
         [Inject]
         private void Construct(PlayerJobController playerJobController,
@@ -62,6 +75,7 @@
         {
             _contentUpdatedSignal.Event -= HandleContentUpdated;
             _location = null;
+            StopScrollToJobItem();
         }
 
         /// <summary>
@@ -76,6 +90,7 @@
                 if (_jobItem != null)
                 {
                     Destroy(_jobItem.gameObject);
+                    _jobItem = null;
                 }
                 SetJobLocation();
             }
@@ -85,8 +100,10 @@
         {
             _location = location;
             _exploredTrigger.Fire(_location);
+            _jobItem = null;
             SetStreet();
             SetJobLocation();
+            StartScrollToJobItem();
         }
 
         /// <summary>
@@ -107,6 +124,98 @@
             }
 
             _streetViewScrollRect.horizontalNormalizedPosition = 0.5f;
+        }
+
+        /// <summary>
+        /// Ends any earlier slide first. The view stays centred when the option is off, when no job
+        /// item was placed, or when the view is inactive and cannot run a coroutine.
+        /// </summary>
+        private void StartScrollToJobItem()
+        {
+            StopScrollToJobItem();
+
+            if (_scrollToJobItem && _jobItem != null && isActiveAndEnabled)
+            {
+                _scrollRoutine = StartCoroutine(ScrollToJobItem());
+            }
+        }
+
+        private void StopScrollToJobItem()
+        {
+            if (_scrollRoutine != null)
+            {
+                StopCoroutine(_scrollRoutine);
+                _scrollRoutine = null;
+            }
+        }
+
+        private IEnumerator ScrollToJobItem()
+        {
+            // After one frame the old children are gone and the content has its final width.
+            yield return null;
+
+            var content = _streetViewScrollRect.content;
+            var start = _streetViewScrollRect.horizontalNormalizedPosition;
+            var lastX = content.anchoredPosition.x;
+            var elapsed = 0f;
+            float target;
+
+            // The target is read at every step, because a content update can replace the job item.
+            while (TryGetJobItemScrollPosition(out target))
+            {
+                // The content moved since the last step, so the player is dragging it.
+                if (Mathf.Abs(content.anchoredPosition.x - lastX) > 0.5f)
+                {
+                    yield break;
+                }
+
+                var progress = _scrollToJobItemDuration > 0f
+                    ? Mathf.Clamp01(elapsed / _scrollToJobItemDuration)
+                    : 1f;
+                _streetViewScrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(start, target, progress);
+                lastX = content.anchoredPosition.x;
+
+                if (progress >= 1f)
+                {
+                    yield break;
+                }
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Gives the normalized scroll position that centres the job item, clamped to the ends of
+        /// the street. Returns false when there is no job item or nothing to scroll.
+        /// </summary>
+        private bool TryGetJobItemScrollPosition(out float position)
+        {
+            position = 0.5f;
+
+            if (_jobItem == null)
+            {
+                return false;
+            }
+
+            var content = _streetViewScrollRect.content;
+            var viewport = _streetViewScrollRect.viewport;
+            if (viewport == null)
+            {
+                viewport = (RectTransform)_streetViewScrollRect.transform;
+            }
+
+            var viewWidth = viewport.rect.width;
+            var hiddenWidth = content.rect.width - viewWidth;
+            if (hiddenWidth <= 0f)
+            {
+                return false;
+            }
+
+            var itemCenter = content.InverseTransformPoint(_jobItem.TransformPoint(_jobItem.rect.center));
+            var distanceFromLeft = itemCenter.x - content.rect.xMin;
+            position = Mathf.Clamp01((distanceFromLeft - viewWidth / 2) / hiddenWidth);
+            return true;
         }
 
         /// <summary>
